Changing an existing opening step between one kernel size and separate X and Y sizes leaves it half configured. Turning IsSeparateKernels on for an instance built with one size keeps KernelSizeX and KernelSizeY at 0, and turning it off has the mirror problem. The new mode should start from the sizes already known, without overwriting any non-zero size. Where X and Y differ, no single size should be guessed. Callers should also be able to choose a mode and its sizes in one step. Stored instances must be restored exactly as saved, and construction must behave as before.

The class has two modes, and IsSeparateKernels decides which sizes count. The header comment says that Process reads this flag to choose between two Morphology overloads, and that the flag and the sizes it selects have to stay consistent. The constructors respect that, because each one assigns its own sizes and the matching flag together. The public setter does not: it assigns the flag and nothing else.

The comment on that setter admits the result. Setting the flag to true on an object built with one size leaves KernelSizeX and KernelSizeY at 0 unless the caller sets them too. The instance then claims to work with separate sizes while holding none. The cause is that the consistency rule is written down for the reader but not carried out at the one point where the mode changes after construction.

A concrete case is an instance built with size 9 and a rectangular shape. Today, setting IsSeparateKernels to true leaves KernelSize at 9, X at 0 and Y at 0, so the sizes the flag selects are 0 and 0. With the new setter the same assignment gives X 9 and Y 9, which is the same kernel extent expressed in the other mode. The caller can then adjust one axis from a sensible starting point.

The other direction has the same hole. An instance built with X 7 and Y 7 has KernelSize 0, and clearing the flag today selects that 0. Since both axes agree, 7 is the obvious single size and I take it over. For X 3 and Y 5 there is no single value that means the same thing. Picking the larger or the smaller would silently change how much the opening removes, so KernelSize stays 0 there, as it does now.

I considered throwing from the setter when the sizes differ. That would break code which clears the flag first and assigns KernelSize on the next line, a reasonable order that works today. A setter that depends on what the caller is about to do next should not reject the intermediate state. Leaving the 0 in place and giving callers a direct way to set both things together is the gentler answer.

That direct way is a pair of methods, UseSingleKernel and UseSeparateKernels. Each takes the sizes for its mode and sets the flag with them, so a caller going from 3 by 5 to a single size says which size is meant. The constructors do exactly this work already, so they can call the same methods after assigning the shape. The pairing of flag and sizes then lives in one place for each mode.

Another option is to leave the stored sizes alone and substitute KernelSize for a zero axis only when the image is processed. I reject it because the properties would still report 0 while processing used something else. The application's parameter class copies all five properties from an instance, and new instances are built either from X, Y and shape or from one size and shape. A substitution known only to Process would be lost on that trip, whereas sizes written into the fields survive it.

Only a size of 0 counts as missing, since 0 is the default of every size field. If a caller has set X to 5 on an instance built with size 9 and then turns the flag on, X stays 5 and Y becomes 9; today Y would be 0. If both axes are assigned after the flag, the carried values are simply overwritten. Code that already sets flag, X and Y therefore ends with the same three values in whichever order it assigns them, as long as the sizes are not 0.

Keeping non-zero sizes has one consequence worth knowing. Once an instance has been through separate mode, its X and Y sizes remain, even if KernelSize is later changed in single mode. Turning separate mode on again brings back the earlier X and Y rather than the newer single size. I accept this because the alternative loses a deliberate 3 by 5 setting whenever someone toggles the flag and back. A caller who wants fresh values can use UseSeparateKernels.

Assigning the flag the value it already has should do nothing beyond that. An instance explicitly built with X 0 and Y 0 is in separate mode from the start, and setting true again is not a mode change. The setter returns early in that case, so sizes are only carried over on a real transition. That also keeps the rule easy to state: changing the mode fills gaps, repeating it does not.

Restoring is the delicate part. The five values are data members, so a data contract serializer goes through the property setters, and the flag arrives as one assignment among several. If the single size and the flag arrive first and an X size is absent from the data, an ordinary transition would invent one. Whether it happened would depend on member order. The header promises that a restored instance follows what was stored, and I want that to hold regardless of order.

So I mark the restoring period with a private field, switched on in an OnDeserializing callback and off in an OnDeserialized one. While it is set, the flag setter only stores the value. System.Runtime.Serialization is already imported, so nothing new is needed there. The field carries NonSerialized and no DataMember, which keeps it out of both the field-based and the contract-based form. The stored names and values stay as they are. Once restoring ends, a later change of mode behaves like one on any other instance.

Construction must give the same state as today. A single size of 9 still yields KernelSize 9, X and Y 0 and a false flag; sizes 3 and 5 still yield X 3, Y 5, KernelSize 0 and a true flag. The constructors do not go through the property setter, so nothing is carried over during construction. Both helper methods write the fields directly and leave the other mode's sizes alone, which lets a later toggle return to them.

Tests should pin down the transitions by their values: 9 to separate gives 9 and 9, 7 by 7 to single gives 7, and 3 by 5 to single leaves 0. A preset X of 5 with size 9 should give 5 and 9. A round trip through a data contract serializer should preserve an instance with a true flag, a non-zero KernelSize and zero axes without filling them, and turning the flag off and on afterwards should fill them. The header and the setter comment also need rewording, because both describe the old rule.

@@ -2,8 +2,11 @@
  * Applies a morphological opening to the image in place, using a kernel shape and either one
  * kernel size or separate X and Y sizes. Each constructor picks a mode by setting
  * IsSeparateKernels, and Process reads that flag to choose between the two Morphology overloads.
- * The flag and the sizes it selects must therefore stay consistent. All five values are data
- * members, so a restored instance follows the stored flag rather than a constructor.
+ * The flag and the sizes it selects must therefore stay consistent. Changing the mode of an
+ * existing instance fills a size that is still 0 in the new mode from the sizes of the old one,
+ * and UseSingleKernel and UseSeparateKernels set a mode together with its sizes. All five values
+ * are data members, so a restored instance follows the stored flag and sizes exactly, with
+ * nothing filled in.
  */
 using System;
 using System.Runtime.Serialization;
@@ -46,6 +49,13 @@
         /// </summary>
         private int _KernelSizeY = 0;
 
+        /// <summary>
+        /// デシリアライズ中か
+        /// </summary>
+        // Working state only. It is neither a data member nor a serialized field.
+        [NonSerialized]
+        private bool _IsRestoring = false;
+
         #endregion
 
         #region Property
@@ -77,10 +87,19 @@
         public bool IsSeparateKernels
         {
             get { return _IsSeparateKernels; }
-            // Setting the flag copies no sizes between the modes. Switching it to true on an
-            // object built with one size leaves KernelSizeX and KernelSizeY at 0 unless they are
-            // set as well.
-            set { _IsSeparateKernels = value; }
+            // Changing the mode takes sizes that are still 0 over from the other mode; sizes that
+            // are already set are kept. While an instance is being restored, only the flag is
+            // stored, so the result does not depend on the order of the members.
+            set
+            {
+                if (_IsSeparateKernels == value)
+                    return;
+
+                _IsSeparateKernels = value;
+
+                if (!_IsRestoring)
+                    CarryOverKernelSizes();
+            }
         }
 
         /// <summary>
@@ -114,10 +133,9 @@
         /// <param name="kernelShape">カーネルの形状</param>
         public OpeningImageProcessing(int kernelSize, KernelShape kernelShape)
         {
-            _KernelSize = kernelSize;
             _KernelShape = kernelShape;
-            // In this mode the X and Y sizes stay at their default of 0 and Process ignores them.
-            _IsSeparateKernels = false;
+            // The X and Y sizes stay at their default of 0 and Process ignores them in this mode.
+            UseSingleKernel(kernelSize);
         }
 
         /// <summary>
@@ -128,11 +146,73 @@
         /// <param name="kernelShape">カーネルの形状</param>
         public OpeningImageProcessing(int kernelSizeX, int kernelSizeY, KernelShape kernelShape)
         {
+            _KernelShape = kernelShape;
+            // KernelSize stays at its default of 0 and is not used while the flag is true.
+            UseSeparateKernels(kernelSizeX, kernelSizeY);
+        }
+
+        #endregion
+
+        #region Kernel Mode
+
+        /// <summary>
+        /// x,y共通のカーネルサイズを指定し、共通サイズのモードに切り替える
+        /// </summary>
+        /// <param name="kernelSize">カーネルサイズ</param>
+        public void UseSingleKernel(int kernelSize)
+        {
+            // The X and Y sizes are left alone, so a later change of mode can return to them.
+            _KernelSize = kernelSize;
+            _IsSeparateKernels = false;
+        }
+
+        /// <summary>
+        /// x,y個別のカーネルサイズを指定し、個別サイズのモードに切り替える
+        /// </summary>
+        /// <param name="kernelSizeX">Xカーネルサイズ</param>
+        /// <param name="kernelSizeY">Yカーネルサイズ</param>
+        public void UseSeparateKernels(int kernelSizeX, int kernelSizeY)
+        {
             _KernelSizeX = kernelSizeX;
             _KernelSizeY = kernelSizeY;
-            _KernelShape = kernelShape;
-            // In this mode KernelSize stays 0 and is not used while the flag is true.
             _IsSeparateKernels = true;
+        }
+
+        /// <summary>
+        /// 切り替え後のモードで未設定(0)のカーネルサイズを、切り替え前のモードから引き継ぐ
+        /// </summary>
+        private void CarryOverKernelSizes()
+        {
+            if (_IsSeparateKernels)
+            {
+                if (_KernelSizeX == 0)
+                    _KernelSizeX = _KernelSize;
+                if (_KernelSizeY == 0)
+                    _KernelSizeY = _KernelSize;
+            }
+            else if (_KernelSize == 0 && _KernelSizeX == _KernelSizeY)
+            {
+                // Different X and Y sizes have no single equivalent, so KernelSize stays 0 then.
+                _KernelSize = _KernelSizeX;
+            }
+        }
+
+        /// <summary>
+        /// デシリアライズ開始時の処理
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            _IsRestoring = true;
+        }
+
+        /// <summary>
+        /// デシリアライズ完了時の処理
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            _IsRestoring = false;
         }
 
         #endregion
